On the end-of-run highscore screen, two runs that are equal on everything the ranking looks at still get different places. A player who matches their best run exactly sees the new one as "2.", with a smaller number and the second-place tint, as if it were worse. Equal runs should show the same place, with the same number size and tint, and the next lower run should take the place it would have had anyway, so 1, 1, 3. This should hold in every mode. Which runs are kept, and their order, must stay as they are.

The screen takes its place numbers straight from the loop counter. In CreateUiElements, the number text is i + 1, the font size bonus is computed from 3 - i, and the tint is picked by switching on i. Nothing in those lines asks whether the run in one row is actually worse than the run above it. The position in the list is treated as the place, and the two are only the same thing when no runs are equal.

Equal runs are an ordinary case, and the existing comment in AddCurrentRunToList already considers them. The new run is appended, LINQ ordering is stable, so a run that ties on every key lands after the ones already stored. That is a sensible rule for listing order, but the display turns it into a verdict: the later of two identical results is labelled as the lesser one. The ranking has a natural ceiling too, since a run with no deaths and the best medals can only be matched, so strong players are probably the ones who meet this most.

Take an Arcade list with one stored run that has Encore true, Cleared true, StageIndex 9, DeathCount 0, GoldCount 10 and no silver or bronze, and a just-finished run with exactly the same values. Under the present lines the stored run is row 0 and shows "1." with 15 extra points of font size and the yellow tint. The new run is row 1 and shows "2." with 10 extra points and the grey tint. With the behaviour I want, both show "1.", both get 15 extra points, and both are yellow.

Suppose the same list also holds a third run that differs only in having 2 deaths. It sits at row 2, and today it shows "3." with 5 extra points and the brown-orange tint. It should keep exactly that, because two runs are ahead of it. So the numbering skips: 1, 1, 3. Counting 1, 1, 2 instead would promote the third run merely because the two above it are equal, and it would change rows that are correct now.

To know whether two rows tie, the display needs the same keys the sort uses, and at present those keys exist only as chains of OrderByDescending and ThenBy calls inside the three ordering methods. A chain like that can sort but cannot be asked whether two given runs are equal. The smallest fix would be a separate equality check listing the keys a second time. I don't want that: the next person who changes the ranking would have to remember both lists, and a mismatch would show up as wrong places with no error.

Instead I express each ranking once, as a comparison of two runs, and let both the sort and the display use it. CompareDefaultRuns, CompareTimedRuns and CompareShuffleRuns each list their keys in the order the chains have today. The ordering methods then call OrderBy with a comparer built from the matching comparison and still pass the result through Take. The Count over ClearedStages in the shuffle ranking moves over as it is.

The order itself must not shift. OrderByDescending and ThenBy without a comparer use the default comparer of the key type, so HigherFirst and LowerFirst use that same default, with the arguments swapped for keys where more is better. For Encore true against false, HigherFirst compares false with true, gives a negative number, and the encore run goes first, as it does now. DeathCount is the one key where lower wins, and it goes through LowerFirst. FirstDifference returns the first non-zero result, which is what a chain of ThenBy does, and zero when every key agrees. Making these two helpers generic also means I don't depend on whether TimeLeft, for example, is an int or a float.

OrderBy with a custom comparer is still a stable sort, so a tied new run stays below the stored ones, and the same runs survive the Take. The comment that says such a run "ranks below" the stored entries does need rewording, since it will be listed below them but share their place. The opening description of the file should mention shared places as well.

For the display, CompareRuns chooses the comparison by game mode, because the rows arrive as a List of IRunData. Arcade, Blitz and Flip share the default ranking, while Timed and Shuffle have their own. The casts match the run types the ordering methods take, and the sort has already been done on those types by the time rows are built. For a mode with no ranking here, CompareRuns returns -1, so no two rows tie and the numbering is one place per row, exactly as today.

In the loop I keep a place variable that starts at 0 and moves to i only when the run in row i does not tie with the run directly above it. Comparing neighbours is enough because the list is already sorted by the same comparison, so equal runs are always next to each other. Three or more equal runs work too: the place stays put until a different run appears. The first row has nothing above it, so it is guarded by i > 0 and keeps place 0. The number text, the size bonus and the tint then all read from place.

The tint and the size need this as much as the text does. Take rows 2 and 3 holding equal runs behind two better ones. Today row 2 shows "3." with 5 extra points and a tint, while row 3 shows "4." at the template size with the template colour. Changing only the text would leave two rows both reading "3." that look different. With all three driven by place, both get 5 extra points and the brown-orange tint. A tie can therefore tint more than three rows, so the comment saying later rows keep the template colour has to speak of places instead.

The current run's highlight is a separate matter and should stay tied to list position. As the opening comment says, _highscoreIndex is what makes the new run's row pulse, and it must identify one row. If it followed the shared place, the wrong one of two equal rows could pulse. So I leave it alone and keep place local to the loop.

There are two limits I accept. A tie means exact equality on every key, so two timed runs whose TimeLeft differs by a tiny fraction still get separate places, which is right because the sort separates them as well. And a new run equal to the last kept entry of a full list is still cut off by Take. That is a question of which runs are stored, and this work should not touch saved data.

Results calls Init on the table with no arguments, and that keeps working as it is. A test should seed an Arcade list with a run identical to the finished one plus a worse one, call Init, and check that the numbers read "1.", "1.", "3.", that the first two share font size and colour, and that the stored order is unchanged. A Timed pair differing only in TimeLeft should read "1." and "2.", with more time left on top. A Shuffle pair with equal Stars, Lives and medals but different positions cleared in ClearedStages, with the same number cleared, should share a place, since only the count matters to the ranking.

@@ -5,7 +5,8 @@
  * the list, writes it back, records where the new run landed and saves. CreateUiElements must run
  * after that step: it reads the rewritten list and uses _highscoreIndex to make the new run's row
  * pulse. Each row is a copy of a template HighscoreEntry found among the children, and the
- * template is destroyed once the copies exist.
+ * template is destroyed once the copies exist. Runs that tie on every ranking key share one place,
+ * so their rows show the same number in the same size and tint.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -86,7 +87,8 @@
         var highscores = GameModeHelper.GetHighscoreData();
         var runData = GameModeHelper.GetRunData(PlayerIndex.Any);
         // The new run goes to the end of the list. Because LINQ ordering is stable, a run that
-        // ties on every key ranks below entries already stored.
+        // ties on every key is listed below entries already stored, though CreateUiElements shows
+        // it with the same place as those entries.
         highscores.Add(runData);
 
         // Each mode writes the ordered list back to its own slot. Stage-set modes use one slot per
@@ -117,69 +119,143 @@
         GameController.SaveHighscores();
     }
 
-    List<DefaultRunData> OrderDefaultHighscores(List<DefaultRunData> highscores)
+    /// <summary>
+    /// Compares a ranking key where more is better; negative when a ranks ahead of b.
+    /// </summary>
+    static int HigherFirst<T>(T a, T b)
+    {
+        return Comparer<T>.Default.Compare(b, a);
+    }
+
+    /// <summary>
+    /// Compares a ranking key where less is better; negative when a ranks ahead of b.
+    /// </summary>
+    static int LowerFirst<T>(T a, T b)
+    {
+        return Comparer<T>.Default.Compare(a, b);
+    }
+
+    /// <summary>
+    /// Takes the key comparisons of two runs, most important key first, and returns the first one
+    /// that separates them. Zero means the runs tie on every key.
+    /// </summary>
+    static int FirstDifference(params int[] keyResults)
+    {
+        return keyResults.FirstOrDefault(r => r != 0);
+    }
+
+    static int CompareDefaultRuns(DefaultRunData a, DefaultRunData b)
     {
         // Ranking order: encore runs first, then cleared runs, then the furthest stage, then
         // fewest deaths, then most gold, silver and bronze. For example, two uncleared runs both
         // ending at stage 6 are ranked by deaths, so a run with 2 deaths comes before one with 5.
-        highscores = highscores.OrderByDescending(o => o.Encore)
-                               .ThenByDescending(o => o.Cleared)
-                               .ThenByDescending(o => o.StageIndex)
-                               .ThenBy(o => o.DeathCount)
-                               .ThenByDescending(o => o.GoldCount)
-                               .ThenByDescending(o => o.SilverCount)
-                               .ThenByDescending(o => o.BronzeCount)
+        return FirstDifference(
+            HigherFirst(a.Encore, b.Encore),
+            HigherFirst(a.Cleared, b.Cleared),
+            HigherFirst(a.StageIndex, b.StageIndex),
+            LowerFirst(a.DeathCount, b.DeathCount),
+            HigherFirst(a.GoldCount, b.GoldCount),
+            HigherFirst(a.SilverCount, b.SilverCount),
+            HigherFirst(a.BronzeCount, b.BronzeCount));
+    }
+
+    List<DefaultRunData> OrderDefaultHighscores(List<DefaultRunData> highscores)
+    {
+        highscores = highscores.OrderBy(o => o, Comparer<DefaultRunData>.Create(CompareDefaultRuns))
                                .Take(GameController.HIGHSCORE_COUNT).ToList();
 
         return highscores;
     }
 
+    static int CompareTimedRuns(TimedRunData a, TimedRunData b)
+    {
+        // Same ranking as the default modes, except that more time left is checked before deaths.
+        return FirstDifference(
+            HigherFirst(a.Encore, b.Encore),
+            HigherFirst(a.Cleared, b.Cleared),
+            HigherFirst(a.StageIndex, b.StageIndex),
+            HigherFirst(a.TimeLeft, b.TimeLeft),
+            LowerFirst(a.DeathCount, b.DeathCount),
+            HigherFirst(a.GoldCount, b.GoldCount),
+            HigherFirst(a.SilverCount, b.SilverCount),
+            HigherFirst(a.BronzeCount, b.BronzeCount));
+    }
+
     List<TimedRunData> OrderTimedHighscores(List<TimedRunData> highscores)
     {
-        // Same ranking as the default modes, except that more time left is checked before deaths.
-        highscores = highscores.OrderByDescending(o => o.Encore)
-                               .ThenByDescending(o => o.Cleared)
-                               .ThenByDescending(o => o.StageIndex)
-                               .ThenByDescending(o => o.TimeLeft)
-                               .ThenBy(o => o.DeathCount)
-                               .ThenByDescending(o => o.GoldCount)
-                               .ThenByDescending(o => o.SilverCount)
-                               .ThenByDescending(o => o.BronzeCount)
+        highscores = highscores.OrderBy(o => o, Comparer<TimedRunData>.Create(CompareTimedRuns))
                                .Take(GameController.HIGHSCORE_COUNT).ToList();
 
         return highscores;
     }
 
-    List<ShuffleRunData> OrderShuffleHighscores(List<ShuffleRunData> highscores)
+    static int CompareShuffleRuns(ShuffleRunData a, ShuffleRunData b)
     {
         // Shuffle runs ignore encore and stage: they rank by stars, then the number of cleared
         // stages, then lives, then medals.
-        highscores = highscores.OrderByDescending(o => o.Stars)
-                               .ThenByDescending(o => o.ClearedStages.Count(p => p == true))
-                               .ThenByDescending(o => o.Lives)
-                               .ThenByDescending(o => o.GoldCount)
-                               .ThenByDescending(o => o.SilverCount)
-                               .ThenByDescending(o => o.BronzeCount)
+        return FirstDifference(
+            HigherFirst(a.Stars, b.Stars),
+            HigherFirst(a.ClearedStages.Count(p => p == true), b.ClearedStages.Count(p => p == true)),
+            HigherFirst(a.Lives, b.Lives),
+            HigherFirst(a.GoldCount, b.GoldCount),
+            HigherFirst(a.SilverCount, b.SilverCount),
+            HigherFirst(a.BronzeCount, b.BronzeCount));
+    }
+
+    List<ShuffleRunData> OrderShuffleHighscores(List<ShuffleRunData> highscores)
+    {
+        highscores = highscores.OrderBy(o => o, Comparer<ShuffleRunData>.Create(CompareShuffleRuns))
                                .Take(GameController.HIGHSCORE_COUNT).ToList();
 
         return highscores;
     }
 
+    /// <summary>
+    /// Compares two runs by the ranking of the current game mode; zero means they share a place.
+    /// </summary>
+    static int CompareRuns(IRunData a, IRunData b)
+    {
+        switch (GameController._controller._gameMode)
+        {
+            case GameMode.Arcade:
+            case GameMode.Blitz:
+            case GameMode.Flip:
+                return CompareDefaultRuns((DefaultRunData)a, (DefaultRunData)b);
+            case GameMode.Timed:
+                return CompareTimedRuns((TimedRunData)a, (TimedRunData)b);
+            case GameMode.Shuffle:
+                return CompareShuffleRuns((ShuffleRunData)a, (ShuffleRunData)b);
+            default:
+                // A mode without a ranking has no ties, so every row gets its own place.
+                return -1;
+        }
+    }
+
     void CreateUiElements(List<IRunData> highscores)
     {
+        // Zero-based place of the current row. It falls behind the row index while runs tie.
+        int place = 0;
+
         // Caps at five even though stored lists are already trimmed by Take.
         for (int i = 0; i < Mathf.Min(highscores.Count, GameController.HIGHSCORE_COUNT); i++)
         {
             var entry = Instantiate(_template, _template.transform.parent);
 
-            entry._number.text = (i + 1).ToString() + ".";
+            // The list is sorted, so tied runs are neighbours. A run that differs from the one above
+            // takes its row index as place, which gives 1, 1, 3 when the first two tie.
+            if (i > 0 && CompareRuns(highscores[i - 1], highscores[i]) != 0)
+            {
+                place = i;
+            }
+
+            entry._number.text = (place + 1).ToString() + ".";
             // Adds 15 to the font size for rank 1, 10 for rank 2 and 5 for rank 3; the Max keeps
             // later ranks at the template size.
-            entry._number.fontSize += Mathf.Max(3 - i, 0) * 5;
-
-            // Only the top three ranks get a tint (yellow, grey and a brown-orange); later rows
+            entry._number.fontSize += Mathf.Max(3 - place, 0) * 5;
+
+            // Only the top three ranks get a tint (yellow, grey and a brown-orange); later ranks
             // keep the template colour.
-            switch (i)
+            switch (place)
             {
                 case 0:
                     entry._number.color = new Color(1, 1, 0.25f);
